The Cityworks client forwards sixteen calls to its channel, and each one is written as a full block: braces, a `return` and the call, four lines per method. The bodies also mix two spellings for the same channel. `Authenticate` goes through `base.Channel` while the rest use `Channel`. The noise hides what matters when reading the class: which contract call each method hits and which one differs, such as `CloseWorkOrder` returning a plain string. Each forwarding method should read as one plain delegation in one consistent form, with no change to any signature or behaviour.

The class is a thin proxy over `ClientBase<ICityworksServer>`. Apart from the constructor and the explicit `IDisposable.Dispose`, every member does the same thing. It takes a token, usually a string payload, and for `Authenticate` a login. It hands them to the matching method on `Channel` and returns what comes back. There is no branching and no local state. Each method is a single expression, yet each takes four lines: signature, opening brace, `return` statement, closing brace.

Sixteen methods at four lines each make a long, uniform wall. The reader has to scan through it to find the few facts that differ from method to method. Those facts are the response type, the method name, whether a second argument exists, and the one method with a summary. The block form also invites small drifts, and two are already present. `Authenticate` says `return base.Channel.Authenticate(login);` while every other method says `Channel.`. `Validate` passes `Token,Validate` with no space, unlike the rest. The closing brace of `Authenticate` also carries trailing whitespace. None of this is wrong, but it makes a reader pause and ask whether the difference means something.

The clearer idiom for a member whose whole body is one expression is an expression-bodied member. The signature stays on its own line, and the next line, indented one step, holds `=> Channel.X(args);`. This keeps the signature easy to read and the delegation directly under it. I prefer the two-line form to a single line. Signatures like `CWGetWorkOrderEntitiesResponse GetWorkOrderEntities(string token, string data)` are already long, and appending the call would push lines well past normal width.

On `base.Channel` versus `Channel`: nothing in this class declares its own `Channel` member, so both spellings resolve to the same protected property inherited from `ClientBase<ICityworksServer>`. I will use `Channel` everywhere, as fifteen of the sixteen methods already do. `base.` would only matter if the class hid or overrode that property, and it does not. Writing it on a single method suggests a distinction that does not exist.

I considered a different tidying: folding the sixteen methods into some generic helper that takes a delegate. That would make call sites harder to follow and add indirection for no gain. The class must implement `ICityworksServer` method by method anyway. The point of the change is that each method plainly shows which contract call it makes, so explicit one-line delegations are the right shape.

Signatures stay exactly as they are: names, parameter names, parameter types, return types and access. The program's proxy class builds this client with `new CityworksServerClient(binding, endPoint)`, wraps it in a `using` block, and calls each method positionally, as in `client.Validate(token, validate)` and `client.SearchWorkOrder(token,data)`. All of those compile unchanged, because an expression-bodied method is the same public method to the caller. It satisfies `ICityworksServer` just as the block-bodied form did. Even the odd parameter names on `Validate`, `Token` and `Validate`, stay. Renaming them would break any caller that uses named arguments, and it is not what this change is about.

One detail needs care there. Inside `Validate`, the parameter is named `Validate`, the same as the method. In `Channel.Validate(Token, Validate)`, the first `Validate` is member access on the channel, so it binds to the contract method. The bare `Validate` in the argument list binds to the string parameter, which shadows the method name in that scope. That is exactly how the current block body resolves. The expression body does not change the scope, so the same binding holds. I will only add the missing space after the comma.

The constructor and `IDisposable.Dispose` are not touched. The constructor has an empty body that chains to `base(binding, remoteAddress)`, and it is not a single expression in the same sense. `Dispose` has a real `if`/`else` with comments explaining `Abort` against `Close`, which is a statement block and should stay one. The `#region` around it stays too. The `CloseWorkOrder` summary still describes the method accurately, since it still returns `string` rather than a response object with `Value`, `Status` and `Message`. The header comment saying each public method passes its arguments unchanged to the channel also stays true. No comment in the file becomes false.

The blank lines between methods stay where they are, including the existing absence of one between `CreateWorkOrder` and `UpdateWorkOrder`. The job here is the bodies, not the spacing. I will group the rewrites by the existing runs of methods so each block of forwarding calls converts as a unit.

A worked example makes the behaviour clear. Take `Authenticate("someone")` today. The body evaluates `base.Channel.Authenticate("someone")`, which makes `ClientBase` create the channel on first use. It sends the call and returns the `CWAuthResponse` whose `Value` holds the token. Under the new lines the body is `Channel.Authenticate("someone")`, which reads the same inherited property, triggers the same channel creation, and returns the same `CWAuthResponse`. Second example: `CloseWorkOrder(token, "{...}")` today returns whatever string `Channel.CloseWorkOrder(token, "{...}")` yields. Afterwards it returns the same string from the same call. Exceptions from the channel behave the same way. A `FaultException` or `CommunicationException` thrown by the call still propagates to the caller unchanged, since neither form catches anything.

The one precondition is the compiler. Expression-bodied methods need C# 6 or later. The project very probably builds with a compiler at least that recent, but the language version setting in the project still has to be checked before merging. If the build pinned an older version, this change would not compile and would have to wait for that setting to move.

As for testing, nothing observable should change, so the useful checks confirm that. The class must still satisfy `ICityworksServer`. Each method must still forward its arguments in order to the same-named channel method. With a fake channel or a test service behind a local binding, calling `Validate("t", "v")` should show the service receiving `"t"` and `"v"` in that order. `GetAllEmployees("t")` should reach the single-argument operation. `Authenticate` should still work as the first call on a fresh client, which confirms that the switch from `base.Channel` to `Channel` still triggers lazy channel creation. The `using`-block path through `IDisposable.Dispose` is not affected, but an existing test that disposes a faulted client would still be a good guard that the untouched section behaves as before.

In the end each of the sixteen forwarding methods shrinks from four lines to two, all sixteen go through `Channel` the same way, and the file reads as what it is: a list of contract operations, each passed straight through to the channel.

@@ -48,86 +48,54 @@
 
 
         public CWAuthResponse Authenticate(string login)
-        {
-            return base.Channel.Authenticate(login);
-        }          
+            => Channel.Authenticate(login);
 
         public CWResponse Validate(string Token, string Validate)
-        {
-            return Channel.Validate(Token,Validate);
-        }
+            => Channel.Validate(Token, Validate);
 
         public CWCreateInspectionResponse CreateInspection(string token, string inspection)
-        {
-            return Channel.CreateInspection(token, inspection);
-        }
+            => Channel.CreateInspection(token, inspection);
 
         public CWCreateWorkOrderResponse CreateWorkOrder(string token, string workOrder)
-        {
-            return Channel.CreateWorkOrder(token, workOrder);
-        }
+            => Channel.CreateWorkOrder(token, workOrder);
         public CWUpdateWorkOrderResponse UpdateWorkOrder(string token, string workOrder)
-        {
-            return Channel.UpdateWorkOrder(token, workOrder);
-        }
+            => Channel.UpdateWorkOrder(token, workOrder);
 
         /// <summary>
         /// Unlike the other calls, the result is a plain string, not a response object with Value,
         /// Status and Message.
         /// </summary>
         public string CloseWorkOrder(string token, string data)
-        {
-            return Channel.CloseWorkOrder(token, data);
-        }
+            => Channel.CloseWorkOrder(token, data);
 
         public CWGetAllEmployeeResponse GetAllEmployees(string token)
-        {
-            return Channel.GetAllEmployees(token);
-        }
+            => Channel.GetAllEmployees(token);
 
         public CWEntityGroupsResponse GetEntityGroups(string token, string data)
-        {
-            return Channel.GetEntityGroups(token, data);
-        }
+            => Channel.GetEntityGroups(token, data);
 
         public CWEntityTypesResponse GetEntityTypes(string token, string data)
-        {
-            return Channel.GetEntityTypes(token, data);
-        }
+            => Channel.GetEntityTypes(token, data);
 
         public CWWorkOrderTemplatesResponse GetWorkOrderTemplates(string token, string data)
-        {
-            return Channel.GetWorkOrderTemplates(token, data);
-        }
+            => Channel.GetWorkOrderTemplates(token, data);
 
         public CWInspectionTemplatesResponse GetInspectionTemplates(string token, string data)
-        {
-            return Channel.GetInspectionTemplates(token, data);
-        }
+            => Channel.GetInspectionTemplates(token, data);
 
         public CWWorkOrderSearchResponse SearchWorkOrder(string token, string data)
-        {
-            return Channel.SearchWorkOrder(token, data);
-        }
+            => Channel.SearchWorkOrder(token, data);
 
         public CWGetWorkOrderEntitiesResponse GetWorkOrderEntities(string token, string data)
-        {
-            return Channel.GetWorkOrderEntities(token, data);
-        }
+            => Channel.GetWorkOrderEntities(token, data);
 
         public CWGetWorkOrderByIdsResponse GetWorkOrderByIds(string token, string data)
-        {
-            return Channel.GetWorkOrderByIds(token, data);
-        }
+            => Channel.GetWorkOrderByIds(token, data);
 
         public CWGetWorkOrderByIdResponse GetWorkOrderById(string token, string data)
-        {
-            return Channel.GetWorkOrderById(token, data);
-        }
+            => Channel.GetWorkOrderById(token, data);
 
         public CWAddWorkOrderEntitiesResponse AddWorkOrderEntities(string token, string data)
-        {
-            return Channel.AddWorkOrderEntities(token, data);
-        }
+            => Channel.AddWorkOrderEntities(token, data);
     }
 }
